Posting keys can only be mapped one at a time, and a mapped key can never be released. Two keys therefore cannot exchange their accounts: each account is refused because the other key still holds it. An optional key mapped by mistake also stays on some account for good.

Let a caller submit several mapping changes that succeed or fail together, judged by the final arrangement, including unmapping optional keys. Required keys must refuse to be unmapped. Contradictory requests must be rejected before anything is written, and unmapping must be audited. Mapping a single key must behave as it does today.

Today the only write path is Set, which takes one key and one account id. It demands the settings.edit permission, looks the key up, loads the account, runs its suitability checks, and then reads the SystemKey that the target account already carries. If that value is non-empty and differs from the key being mapped, it throws. After that a transaction clears the key from wherever it was, writes it on the new account and logs one audit entry.

The ownership check is correct for a single change, but it blocks an ordinary correction. Suppose key X sits on account 10 and key Y on account 11, the two are the wrong way round, and both accounts suit both keys. Set with X and 11 reads owner Y, sees that Y is not X, and throws the message saying the account is already linked. Set with Y and 10 fails the same way on X. The only way out is to park one key on a third suitable account, which may not exist and which posts to the wrong place in the meantime.

The second gap is that nothing undoes a mapping. The account id is a plain int, and the transaction always ends with the key on exactly one account. Yet the keys carry an "O" flag for optional, so being unmapped is a legitimate state for some of them. Once an optional key has been mapped, this code can move it but never return it to that state, and its account stays closed to every other key until it moves.

Both gaps have one cause: the check looks at the state before a single step, while the user cares about the state after all the steps. So I want one operation, Apply, that takes a sequence of key and account pairs, with a null account meaning unmap, and validates the arrangement that would result. A separate clearing method would fix the second gap alone. An exchange would still need three calls, and two required keys could not make one that way because neither may be cleared even briefly. A dedicated swap method would handle pairs but not a rotation of three keys.

Set then becomes Apply with one pair, so the rules live in one place. I pass the pair in an array and declare the parameter as a sequence of KeyValuePair instead of a dictionary. A dictionary would throw its own argument exception for a null key, whereas today a null key simply matches nothing and gives the unknown-key BusinessException. The sequence type keeps that result, and a caller who has a dictionary can still pass it directly.

A sequence can name the same key twice, though, and then the outcome would depend on order. I reject that explicitly. The other contradiction is two keys aimed at the same account, which I also reject, since an account holds one key. Without that test, a request that maps X to 11 and restates Y on 11 would slip through: the owner Y is part of the request, so the ownership check would let it pass, and the second write would silently overwrite the first.

With those two tests in place the ownership rule becomes simple. The account's present key is an obstacle only if no change in the request concerns it. For the exchange above, mapping X to 11 finds owner Y, Y is in the request, and it passes; mapping Y to 10 finds X and passes likewise. For a plain Set of X to 11 the request contains only X, so owner Y is still refused with the same text. Mapping X again to account 10 finds owner X, which is in the request, and succeeds as before.

The order of writes matters as well. Clearing and setting key by key would get through an exchange: X is cleared from 10 and written over Y on 11, then clearing Y finds nothing, and Y goes on 10. That happens to end well, but clearing X after it had been placed would not, and a uniqueness rule on the column, if there is one, could object to intermediate states in longer chains. I clear all the requested keys first and set the new ones afterwards, so the result does not depend on the order of the request. For one key this is the same pair of statements as now.

The audit trail needs a decision for unmapping, because there is no new account to log against. I record the entry on the account the key leaves, found before the transaction starts, with a dash where the account code normally stands. If an optional key is not mapped anywhere, unmapping it changes nothing, so I write no entry. Mapped keys keep the present entry text, with the key, the arrow and the code, and every entry stays inside the same transaction as the updates.

The suitability checks need no new logic. They work on one spec and one account, so I leave them where they are and turn that stretch into a private helper that returns the loaded account. Set's order of failure is preserved: permission first, then unknown key, then the account checks, then ownership. Checks still run before the transaction opens, so a rejected request has written nothing.

The settings screen builds its list with List and maps a single key through Set, parsing the chosen account id to an int. Neither signature changes, so it carries on as it is. Offering exchange or unmapping to users is work for that screen later. The comments that say only Set checks the permission, or that describe moving a single key, do need to be brought up to date.

Tests should pin the exchange of two keys in both request orders, and a failing pair that leaves both mappings untouched. They should cover unmapping an optional key with its audit entry on the former account, unmapping one that is already free without an entry, and refusal for a required key. Releasing an optional key while giving its account to another key in one request deserves a case too. Repeated keys and shared target accounts should each be rejected, and Set should still refuse an account held by another key.

@@ -1,9 +1,10 @@
 /*
  * Maps the system posting keys in the fixed Keys table onto accounts, recording each mapping as
  * the key stored in the account row's SystemKey column. List returns one Mapping per key in table
- * order, with the account currently holding that key or null. Set checks permission, the key, the
- * account's existence, active state, nature, group or leaf status and whether another key already
- * holds it. Then, in one transaction, it moves the key onto the account and writes an audit entry.
+ * order, with the account currently holding that key or null. Set maps one key; Apply maps or
+ * unmaps several together. Both check permission, each key, each account's existence, active
+ * state, nature, group or leaf status and whether a key outside the request already holds it.
+ * Then, in one transaction, they move the keys and write an audit entry for each.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,12 @@
 
 /// <summary>
 /// Posting-rule mapping: lists every system key with the account it is mapped to,
-/// and maps a key to an account after checking nature, group and ownership.
+/// and maps keys to accounts, singly or together, after checking nature, group and ownership.
 /// </summary>
 public sealed class AccountMappingService
 {
     /// <summary>
-    /// All queries run through this session's Db, and Set checks the permission on this session.
+    /// All queries run through this session's Db, and Set and Apply check the permission on it.
     /// </summary>
     private readonly Session _s;
     private Db Db { get { return _s.Db; } }
@@ -58,7 +59,7 @@
 
     /// <summary>
     /// One row of the Keys table: Natures is the string of allowed nature letters, and the flags
-    /// come from the "G" and "O" columns.
+    /// come from the "G" and "O" columns. Only an Optional key can be unmapped again.
     /// </summary>
     public sealed class Mapping
     {
@@ -82,11 +83,24 @@
         }).ToList();
     }
 
+    /// <summary>One requested change, with the key's row in the Keys table.</summary>
+    sealed class Move
+    {
+        public string[] Spec;
+        public int? AccountId;    // null = unmap
+        public Account Account;
+        public object AuditId;    // account the audit entry belongs to, null = no entry
+    }
+
+    /// <summary>Maps one key to an account, leaving every other key where it is.</summary>
     public void Set(string key, int accountId)
     {
-        _s.Demand("settings.edit");
-        var spec = Keys.FirstOrDefault(x => x[0] == key);
-        if (spec == null) throw new BusinessException("مفتاح ربط غير معروف.");
+        Apply(new[] { new KeyValuePair<string, int?>(key, accountId) });
+    }
+
+    /// <summary>Loads the account and checks that it may hold the key described by spec.</summary>
+    Account Suitable(string[] spec, int accountId)
+    {
         var a = new AccountService(_s).Get(accountId);
         if (a == null || !a.IsActive) throw new BusinessException("الحساب غير موجود أو غير نشط.");
         // The account's nature must be one of the letters in the spec: VAT_IN ("AL") takes an
@@ -99,17 +113,48 @@
             throw new BusinessException("\"" + spec[1] + "\" يجب أن يكون حساباً تجميعياً تتفرع منه حسابات العملاء/الموردين.");
         if (spec[4] != "G" && a.IsGroup)
             throw new BusinessException("\"" + spec[1] + "\" يجب أن يكون حساباً فرعياً تقبل عليه القيود (لا حساباً تجميعياً).");
-        // An account may hold only one key. Mapping a key again to the account that already holds
-        // it passes this check.
-        var owner = Convert.ToString(Db.Scalar("SELECT SystemKey FROM Accounts WHERE Id=?", accountId));
-        if (!string.IsNullOrEmpty(owner) && owner != key)
-            throw new BusinessException("الحساب " + a.Code + " مرتبط مسبقاً بـ " + owner + ".");
-        // The key is first cleared from any account holding it and then set on the new one, so it
-        // ends up on exactly one account; the audit entry is part of the same transaction.
+        return a;
+    }
+
+    /// <summary>
+    /// Applies several mapping changes as one, so that keys can exchange their accounts. A null
+    /// account id unmaps the key, which only an optional key allows.
+    /// </summary>
+    public void Apply(IEnumerable<KeyValuePair<string, int?>> changes)
+    {
+        _s.Demand("settings.edit");
+        var moves = new List<Move>();
+        foreach (var c in changes) {
+            var spec = Keys.FirstOrDefault(x => x[0] == c.Key);
+            if (spec == null) throw new BusinessException("مفتاح ربط غير معروف.");
+            if (moves.Any(x => x.Spec == spec))
+                throw new BusinessException("\"" + spec[1] + "\" مكرر في التعديلات المطلوبة.");
+            if (c.Value == null && spec[5] != "O")
+                throw new BusinessException("\"" + spec[1] + "\" ربط إلزامي لا يمكن إلغاؤه.");
+            // An unmapped key has no new account, so its audit entry goes to the one it leaves.
+            moves.Add(new Move { Spec = spec, AccountId = c.Value,
+                Account = c.Value == null ? null : Suitable(spec, c.Value.Value),
+                AuditId = c.Value ?? Db.Scalar("SELECT Id FROM Accounts WHERE SystemKey=?", c.Key) });
+        }
+        // An account may hold only one key once all changes are in. The key it holds now is no
+        // obstacle if this request maps that key again, moves it or unmaps it.
+        foreach (var m in moves.Where(x => x.AccountId != null)) {
+            if (moves.Any(x => x != m && x.AccountId == m.AccountId))
+                throw new BusinessException("الحساب " + m.Account.Code + " محدد لأكثر من مفتاح ربط.");
+            var owner = Convert.ToString(Db.Scalar("SELECT SystemKey FROM Accounts WHERE Id=?", m.AccountId.Value));
+            if (!string.IsNullOrEmpty(owner) && !moves.Any(x => x.Spec[0] == owner))
+                throw new BusinessException("الحساب " + m.Account.Code + " مرتبط مسبقاً بـ " + owner + ".");
+        }
+        // All the keys are first cleared from the accounts holding them and then set on the new
+        // ones, so their order does not matter; the audit entries are part of the same transaction.
         Db.InTransaction(delegate {
-            Db.Execute("UPDATE Accounts SET SystemKey=NULL WHERE SystemKey=?", key);
-            Db.Execute("UPDATE Accounts SET SystemKey=? WHERE Id=?", key, accountId);
-            new AuditService(Db).Log(_s.User, "mapping", "Accounts", accountId, key + " → " + a.Code);
+            foreach (var m in moves)
+                Db.Execute("UPDATE Accounts SET SystemKey=NULL WHERE SystemKey=?", m.Spec[0]);
+            foreach (var m in moves.Where(x => x.AccountId != null))
+                Db.Execute("UPDATE Accounts SET SystemKey=? WHERE Id=?", m.Spec[0], m.AccountId.Value);
+            foreach (var m in moves.Where(x => x.AuditId != null))
+                new AuditService(Db).Log(_s.User, "mapping", "Accounts", Convert.ToInt32(m.AuditId),
+                    m.Spec[0] + " → " + (m.Account == null ? "-" : m.Account.Code));
         });
     }
 }
